Two NAAttributes objects can only be compared as a whole today: Equals says yes or no and stops at the first mismatch. Code that wants to know which of the seven settings differ, or to carry just some of them from one object to another, has to name every property by hand. Please let callers ask which settings differ, and take over a chosen selection from another set while the rest stays untouched and the source is not altered. A source with no native object should be refused. Equality must keep its present answers, though it may now read every setting.

The only comparison this class offers is Equals, and it throws away most of what it learns. It goes through NrPenPosSymbol, NrPenPosNum, BewText, Darst, DarstArt, NrPenPunktDarst and PunktTyp in that order and returns false at the first mismatch. A caller gets one bit: the sets match or they do not. Which setting is responsible, and whether others differ as well, never comes out.

That matters because this is a bundle of independent drawing settings, not a value that is only used whole. Somebody who wants one drawing element to take the dot type of another, but keep its own pens, has to know all seven properties and write the assignments. Elsewhere in the program a class exposes a property NA of this type and a new wrapper is constructed from it, so code that works with these sets receives separate wrappers, and comparing or merging them is a natural thing to want.

Take two sets with concrete values. The first has NrPenPosSymbol 2, NrPenPosNum 3, no BewText, no Darst, DarstArt 1, NrPenPunktDarst 4 and PunktTyp 0. The second is the same except for NrPenPosNum 5 and PunktTyp 2. Equals compares 2 with 2, then 3 with 5, and returns false. The difference in PunktTyp is never looked at, and the caller cannot tell that the text, the line setting and the dot pen all agree.

I want a way to name a selection of settings, and a flags enum fits: seven members named after the properties, plus None and All. With values 1, 2, 4, 8, 16, 32 and 64, the example gives 2 for NrPenPosNum and 64 for PunktTyp, so the reported result is 66. I nest it in the class as Fields, because it only has meaning for this attribute set and a nested name cannot collide with another type in the namespace.

GetDifferences then takes over the checks that Equals holds now, in the same order, but records a flag where Equals returns. Equals becomes a test that the result is None. I prefer this to a second list of seven comparisons beside the first, since the two would drift apart as soon as a setting is added to only one of them, and then Equals and the reported differences would contradict each other.

There is a cost in that choice. Equals stops early today, and afterwards it always reads all seven settings on both sides, so a pair that differs in NrPenPosSymbol costs more native calls than before. The answer is the same, because any mismatch sets at least one flag and no flag is set without one. I could keep the early exit with a stop parameter threaded through the comparison, but that complicates the method for a saving I have no evidence anyone needs.

For equal sets the cost goes the other way. The present BewText check reads the property twice for the null mismatch test, twice more for the both set test and twice for the comparison itself, and each read makes a new wrapper. With text on both sides that is six wrappers, and Darst repeats the pattern for six more. Reading each side once into a local brings this to two per setting, four in all, and each decision is then made on the object that was tested.

The null rule has to survive that rewrite exactly. Both null counts as equal, one null counts as different, and two objects are judged by their own Equals. With locals, the first condition catches the case where only one side is null; after it, a non-null left side implies a non-null right side, so one null test is enough before calling Equals. A null argument still fails with a null reference on the first property read, as it does now, and I leave that alone.

The second half is CopyFrom, which takes a source and a selection. The five integer settings are plain assignments through the properties. BewText and Darst need more thought, because they travel as handles to native objects. If I handed the source's own text handle to the target, the native side might well keep a reference to the same object, and a later change to one set's text could then show up in the other. I cannot settle that from the managed side, so I do not want to depend on it.

So CopyFrom first makes a native clone of the source through MakeClone and reads everything from that snapshot. The text and line setting that reach the target then come from the clone, and the source keeps its own objects, provided the native clone is a deep one, which is probably so but should be checked. This also makes copying a set onto itself harmless, since the values are read from a separate object. The price is one additional native object per call, which is small for an operation of this kind.

The snapshot and the two nested wrappers exist only inside CopyFrom, and once a handle has been read from them nothing else refers to them. The class already destroys handles from its finalizer, and the nested wrapper types probably do the same, so the new method holds each one with GC.KeepAlive until the native call that uses it has returned. A null text or line setting passes through the same path and clears the target's setting, which is what taking over that value means.

MakeClone gives null when a wrapper has no native handle. There is then nothing to copy from, and silently doing nothing would look like success, so CopyFrom throws an ArgumentException naming source before it writes anything to the target. Passing None with a proper source writes nothing. Passing All writes the seven settings one after another; it is not a replacement of the native object, so the target's handle stays the same and other code holding that wrapper sees the new values.

In the example, calling CopyFrom on the first set with the second as source and PunktTyp as selection changes its PunktTyp from 0 to 2 and leaves NrPenPosNum at 3. GetDifferences against the second set then returns 2 instead of 66, and Equals still returns false. Copying NrPenPosNum as well brings the result to None and Equals to true. Passing the first result straight back in as the selection does both at once, which is the pairing I have in mind.

A test should pin each flag by changing one setting at a time and expecting that flag alone, then two at once to prove the comparison carries on past the first mismatch. It should cover BewText and Darst with neither, one and both sides set, and check that Equals agrees with None each time. For CopyFrom I would assert that unselected settings keep their values, that changing the copied text does not reach the source, and that an empty source throws. The comments that describe equality and the accessor pairs need to follow, and the latter is a good place to say that a new setting must also be added to Fields, GetDifferences and CopyFrom.

@@ -4,8 +4,9 @@
  * creates a new native object and then runs an optional default method found by reflection. The
  * IntPtr constructor adopts an existing handle. In both cases the finalizer destroys the handle.
  * CreateNonOwnedSharedPtr and CreateNonOwnedEmptySharedPtr return extra handles that no wrapper
- * tracks, and DestroySharedPtr releases those. Equality compares seven fields read back from
- * native code.
+ * tracks, and DestroySharedPtr releases those. GetDifferences compares seven fields read back
+ * from native code and reports which of them differ; equality means that none does. CopyFrom
+ * takes over a selection of the same fields from another object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,24 @@
     /// sets it back to zero once destroyed.
     /// </summary>
     protected IntPtr _sharedPtr;
+
+    /// <summary>
+    /// Names the seven fields, so that GetDifferences can report and CopyFrom can take any
+    /// combination of them.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        NrPenPosSymbol = 1,
+        NrPenPosNum = 2,
+        BewText = 4,
+        Darst = 8,
+        DarstArt = 16,
+        NrPenPunktDarst = 32,
+        PunktTyp = 64,
+        All = NrPenPosSymbol | NrPenPosNum | BewText | Darst | DarstArt | NrPenPunktDarst | PunktTyp
+    }
 
     /// <summary>
     /// Factory imports; each returns a handle, which is either adopted by a new wrapper that will
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Get/set import pairs, one per field, each taking the handle as first argument; the
-    /// properties call them directly with no caching.
+    /// properties call them directly with no caching. A new field also needs a member in Fields and
+    /// its own handling in GetDifferences and CopyFrom.
     /// </summary>
     [DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="SteelBarSetting_getNrPenPosSymbolNAAttributes")]
     static extern Int32 SteelBarSetting_getNrPenPosSymbolNAAttributes(IntPtr ptr);
@@ -84,58 +104,68 @@
     [DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint="SteelBarSetting_setPunktTypNAAttributes")]
     static extern void SteelBarSetting_setPunktTypNAAttributes(IntPtr ptr, Int32 PunktTyp);
     /// <summary>
-    /// Walks the seven fields in declaration order and stops at the first mismatch. For example, if
-    /// NrPenPosSymbol and NrPenPosNum match but DarstArt differs, the method returns false before
-    /// NrPenPunktDarst or PunktTyp are read. Every check reads through the properties and so calls
-    /// native code on both handles.
+    /// True when GetDifferences finds no differing field.
     /// </summary>
     public bool Equals(NAAttributes other)
     {
+        return this.GetDifferences(other) == Fields.None;
+    }
+
+    /// <summary>
+    /// Walks all seven fields in declaration order and returns the ones that differ. For example,
+    /// if only NrPenPosNum and PunktTyp differ, the result is those two flags combined. Every check
+    /// reads through the properties and so calls native code on both handles.
+    /// </summary>
+    public Fields GetDifferences(NAAttributes other)
+    {
+        var differences = Fields.None;
 
         if (!this.NrPenPosSymbol.Equals(other.NrPenPosSymbol))
         {
-            return false;
+            differences |= Fields.NrPenPosSymbol;
         }
 
         if (!this.NrPenPosNum.Equals(other.NrPenPosNum))
         {
-            return false;
+            differences |= Fields.NrPenPosNum;
         }
 
         // Null-aware check: both null is equal, only one null is unequal, and when both are set
-        // the TextAttrib's own Equals decides. The property is read again for each test, and each
-        // read makes a new wrapper.
-        if ((this.BewText == null) != (other.BewText == null))
-            return false;
-        else if (this.BewText != null && other.BewText != null)
-            if (!this.BewText.Equals(other.BewText))
-                return false;
+        // the TextAttrib's own Equals decides. Each side is read once, because every read makes a
+        // new wrapper.
+        var bewText = this.BewText;
+        var otherBewText = other.BewText;
+        if ((bewText == null) != (otherBewText == null))
+            differences |= Fields.BewText;
+        else if (bewText != null && !bewText.Equals(otherBewText))
+            differences |= Fields.BewText;
 
         // The same null-aware rule applied to the line setting, using LineAttrib's Equals when
         // both sides are set.
-        if ((this.Darst == null) != (other.Darst == null))
-            return false;
-        else if (this.Darst != null && other.Darst != null)
-            if (!this.Darst.Equals(other.Darst))
-                return false;
+        var darst = this.Darst;
+        var otherDarst = other.Darst;
+        if ((darst == null) != (otherDarst == null))
+            differences |= Fields.Darst;
+        else if (darst != null && !darst.Equals(otherDarst))
+            differences |= Fields.Darst;
 
         if (!this.DarstArt.Equals(other.DarstArt))
         {
-            return false;
+            differences |= Fields.DarstArt;
         }
 
         // Int32 comparisons below are exact value checks; no tolerance applies.
         if (!this.NrPenPunktDarst.Equals(other.NrPenPunktDarst))
         {
-            return false;
+            differences |= Fields.NrPenPunktDarst;
         }
 
         if (!this.PunktTyp.Equals(other.PunktTyp))
         {
-            return false;
-        }
-
-        return true;
+            differences |= Fields.PunktTyp;
+        }
+
+        return differences;
     }
 
     /// <summary>
@@ -164,6 +194,38 @@
     public Object Clone()
     {
         return(MakeClone());
+    }
+
+    /// <summary>
+    /// Takes over only the selected fields from source and leaves the others as they are. The
+    /// values are read from a native clone, so the text and line setting handed over are not the
+    /// source's own. A source without a handle is refused before anything is written.
+    /// </summary>
+    public void CopyFrom(NAAttributes source, Fields fields)
+    {
+        var snapshot = source.MakeClone();
+        if (snapshot == null)
+            throw new ArgumentException("Source has no native NAAttributes object.", "source");
+
+        if ((fields & Fields.NrPenPosSymbol) != 0) this.NrPenPosSymbol = snapshot.NrPenPosSymbol;
+        if ((fields & Fields.NrPenPosNum) != 0) this.NrPenPosNum = snapshot.NrPenPosNum;
+        // The temporary wrappers own their handles, so each must outlive the native set call.
+        if ((fields & Fields.BewText) != 0)
+        {
+            var bewText = snapshot.BewText;
+            this.BewText = bewText;
+            GC.KeepAlive(bewText);
+        }
+        if ((fields & Fields.Darst) != 0)
+        {
+            var darst = snapshot.Darst;
+            this.Darst = darst;
+            GC.KeepAlive(darst);
+        }
+        if ((fields & Fields.DarstArt) != 0) this.DarstArt = snapshot.DarstArt;
+        if ((fields & Fields.NrPenPunktDarst) != 0) this.NrPenPunktDarst = snapshot.NrPenPunktDarst;
+        if ((fields & Fields.PunktTyp) != 0) this.PunktTyp = snapshot.PunktTyp;
+        GC.KeepAlive(snapshot);
     }
     
     /// <summary>
